The tripwire tests only check crossing-arrow direction thoroughly for a vertical wire. Horizontal and sloped wires are checked with LeftRight in one endpoint order only, so a mistake in how RightLeft or reversed endpoints pick the side on those wires would go unnoticed. The footprint arrow is checked only on the vertical wire. I want every wire orientation covered with both directions and both endpoint orders, each case reported on its own. I also want the footprint arrow checked on horizontal, reversed and sloped wires, since it should turn with the wire just as the crossing arrow does.

The crossing-arrow test currently shares one session across a run of cases. It draws the vertical wire from (160,60) to (160,180) with RightLeft, then the same wire with its endpoints swapped, then Either. After that it draws a horizontal wire and a sloped wire, each with LeftRight in a single endpoint order, and ends with the Set call that switches the crossing arrow off. Because all of this sits in one method, the first failing assertion hides every case after it. The coverage is also uneven: only the vertical wire is tested with both directions and both endpoint orders.

The earlier tests already fix the geometry, so the expected positions follow from them. On the 320 by 240 frame the crossing-arrow ends lie 20 pixels either side of the wire's midpoint along the perpendicular. For LeftRight the head sits on the entry end. On the vertical wire drawn top to bottom the entry is at (140,120). On the horizontal wire drawn from (80,120) to (240,120) it is (160,140). On the sloped wire from (80,60) to (240,180) the unit direction is (0.8,0.6) and the entry offset is (-12,16), giving (148,136). The head probes sit four pixels inside the arrow ends: 144, 136, and (150,133). RightLeft moves the head to the other end. Swapping the endpoints negates the direction, which negates the perpendicular, so reversed LeftRight matches forward RightLeft. Take the horizontal wire reversed with LeftRight: the head should appear at (160,104) with the tail probe at (160,136). Forward RightLeft should give the same result. Neither case is checked today.

A [Theory] with InlineData fits this well. Each row gives the wire as four floats, the direction, and a head and a tail probe. Every row uses a fresh Session and the same Arrow comparison the file already relies on, where the head must exceed the tail by more than 10. With this I get all twelve combinations of three orientations, two directions and two endpoint orders, and xunit reports each row separately. I considered adding more hand-written asserts to the existing method. That would still stop at the first failure and make the method much longer, while the probes are just numbers that the theory rows can hold directly.

The Either check and the switched-off check do not fit the head-versus-tail pattern. One needs both heads above 15, and the other counts yellow over the whole frame after a Set on the session. I keep them in a smaller fact with its own name. The vertical RightLeft, reversed, horizontal and sloped asserts become theory rows and no longer appear in the fact. Every check that exists now still runs, either in the fact or as a row. The row for vertical top-to-bottom LeftRight repeats what the first fact checks, but it makes the table complete.

The new fact still has to declare b. It did that before with the first Wire call, which now moves to the theory, so the Either call becomes the declaration. The session is still shared between the Either drawing and the Set call, so the comment about Set changing the same session stays true.

For the footprint arrow, both existing tests show it starting at the feature point and offset by the vector from the midpoint to the entry end, or to the exit end under RightLeft. That is (80,120) to (60,120) in the first test and (80,60) to (100,60) in the snapshot test. The file header says only that the arrow runs toward the crossed side. I extend that sentence to state the offset, because the new footprint cases rely on it.

A small helper keeps the footprint cases short. It draws a LeftRight wire with one default Primitive, one feature point, a TripwireDiscriminatorResult of the requested direction, and a default MarkupDetails. That is exactly the setup of the first test, where a single default primitive gets its arrow, so the snapshot filtering does not interfere. The wire direction stays LeftRight throughout, since the snapshot test already shows that the discriminator result decides the side.

The footprint cases use feature points far from the wire and from the yellow arrow. With the horizontal wire and feature (0.5,0.25), the point is (160,60). LeftRight gives an offset of (0,20), so the arrow ends at (160,80) and its midpoint (160,70) should be orange. RightLeft sends it to (160,40), so (160,50) should be orange. In that case the box from (150,66) to (170,100) below the feature point should contain no orange, which shows the arrow did not also go to the entry side. I start the box six pixels below the start point so a thick pen at the arrow's origin cannot touch it. Reversing the horizontal wire with LeftRight should also put orange at (160,50).

For the sloped wire I use feature (0.25,0.75), which is (80,180). The entry offset (-12,16) ends the arrow at (68,196), and the midpoint (74,188) is a whole pixel on that line. The earlier tests likewise sample midpoints such as (70,120) and (90,60), so sampling an exact midpoint pixel matches how the file already tests colour.

These additions pin down three things: the perpendicular sign for every orientation under both directions, the sign flip when endpoints are swapped, and that the footprint offset follows the same perpendicular rather than a fixed horizontal one. A wrong offset, for example one that always moved along x, would pass the existing footprint tests because they use a vertical wire. It would fail at (160,70) and at (74,188).

None of the production calls change. The helpers call MarkupTripwire with the Bitmap overload exactly as Wire already does, and the new test code uses only Frame, Primitive, TripwireDiscriminatorResult and MarkupDetails the way the file already uses them, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks tripwire markup on a frame: the wire in red and a yellow crossing arrow between points on
  * either side of the wire's midpoint. An orange arrow runs from a primitive's feature point toward
- * the side it crossed to. Arrow heads are told from shafts by counting yellow pixels in a 9 by 9
+ * the side it crossed to, by the same offset that separates that side's crossing arrow end from the
+ * wire's midpoint, so it turns with the wire. Arrow heads are told from shafts by counting yellow pixels in a 9 by 9
  * window, and the end with many more counts as the head.
  */
 using System;
@@ -20,6 +21,18 @@
 	{
 		Bitmap b = Frame.New();
 		ImageMarkup.MarkupTripwire(session, b, Frame.Size, start, end, direction, null, null, null, new MarkupDetails());
+		return b;
+	}
+
+	/// <summary>
+	/// Draws a LeftRight wire with one primitive whose feature point crossed in the given direction,
+	/// so the footprint arrow is drawn for it.
+	/// </summary>
+	private static Bitmap Footprint(PointF start, PointF end, PointF feature, LineCrossDirection result)
+	{
+		Bitmap b = Frame.New();
+		ImageMarkup.MarkupTripwire(new Session(), b, Frame.Size, start, end, LineCrossDirection.LeftRight,
+			new IPrimitive[] { new Primitive() }, new[] { feature }, new TripwireDiscriminatorResult(result), new MarkupDetails());
 		return b;
 	}
 
@@ -48,32 +61,44 @@
 	}
 
 	[Fact]
-	public void CrossingArrowsFollowDirectionForEveryWire()
+	public void EitherDrawsBothHeadsAndSwitchingOffDrawsNone()
 	{
 		Session session = new Session();
 		PointF top = new PointF(0.5f, 0.25f), bottom = new PointF(0.5f, 0.75f);
-		// RightLeft moves the head to the other end, at 176.
-		Bitmap b = Wire(session, top, bottom, LineCrossDirection.RightLeft);
-		Assert.True(Arrow(b, 176, 120) > Arrow(b, 144, 120) + 10);
-		// Reversing the wire's endpoints flips which side counts as left, so RightLeft points back
-		// to 144.
-		b = Wire(session, bottom, top, LineCrossDirection.RightLeft);
-		Assert.True(Arrow(b, 144, 120) > Arrow(b, 176, 120) + 10);
 		// Either draws heads at both ends.
-		b = Wire(session, top, bottom, LineCrossDirection.Either);
+		Bitmap b = Wire(session, top, bottom, LineCrossDirection.Either);
 		Assert.True(Arrow(b, 144, 120) > 15 && Arrow(b, 176, 120) > 15);
-
-		// horizontal wire: entry below the midpoint
-		b = Wire(session, new PointF(0.25f, 0.5f), new PointF(0.75f, 0.5f), LineCrossDirection.LeftRight);
-		Assert.True(Arrow(b, 160, 136) > Arrow(b, 160, 104) + 10);
-		// sloped wire: entry (148,136) and exit (172,104) on the perpendicular through (160,120)
-		b = Wire(session, new PointF(0.25f, 0.25f), new PointF(0.75f, 0.75f), LineCrossDirection.LeftRight);
-		Assert.True(Arrow(b, 150, 133) > Arrow(b, 170, 107) + 10);
 
 		// Set changes this same session, and with TripwireShowCrossingArrow off no yellow is drawn
 		// anywhere.
 		b = Wire(session.Set(MarkupParameterId.TripwireShowCrossingArrow, false), top, bottom, LineCrossDirection.Either);
 		Assert.Equal(0, Frame.Count(b, Color.Yellow, 0, 0, 319, 239));
+	}
+
+	/// <summary>
+	/// The crossing arrow's head sits on the entry end for LeftRight and on the exit end for
+	/// RightLeft, for vertical, horizontal and sloped wires in both endpoint orders. Reversing the
+	/// endpoints flips which side counts as left. The sloped wire's ends are (148,136) and
+	/// (172,104) on the perpendicular through (160,120).
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, 0.25f, 0.5f, 0.75f, LineCrossDirection.LeftRight, 144, 120, 176, 120)]
+	[InlineData(0.5f, 0.25f, 0.5f, 0.75f, LineCrossDirection.RightLeft, 176, 120, 144, 120)]
+	[InlineData(0.5f, 0.75f, 0.5f, 0.25f, LineCrossDirection.LeftRight, 176, 120, 144, 120)]
+	[InlineData(0.5f, 0.75f, 0.5f, 0.25f, LineCrossDirection.RightLeft, 144, 120, 176, 120)]
+	[InlineData(0.25f, 0.5f, 0.75f, 0.5f, LineCrossDirection.LeftRight, 160, 136, 160, 104)]
+	[InlineData(0.25f, 0.5f, 0.75f, 0.5f, LineCrossDirection.RightLeft, 160, 104, 160, 136)]
+	[InlineData(0.75f, 0.5f, 0.25f, 0.5f, LineCrossDirection.LeftRight, 160, 104, 160, 136)]
+	[InlineData(0.75f, 0.5f, 0.25f, 0.5f, LineCrossDirection.RightLeft, 160, 136, 160, 104)]
+	[InlineData(0.25f, 0.25f, 0.75f, 0.75f, LineCrossDirection.LeftRight, 150, 133, 170, 107)]
+	[InlineData(0.25f, 0.25f, 0.75f, 0.75f, LineCrossDirection.RightLeft, 170, 107, 150, 133)]
+	[InlineData(0.75f, 0.75f, 0.25f, 0.25f, LineCrossDirection.LeftRight, 170, 107, 150, 133)]
+	[InlineData(0.75f, 0.75f, 0.25f, 0.25f, LineCrossDirection.RightLeft, 150, 133, 170, 107)]
+	public void CrossingArrowHeadFollowsDirectionForEveryWire(float x1, float y1, float x2, float y2,
+		LineCrossDirection direction, int headX, int headY, int tailX, int tailY)
+	{
+		Bitmap b = Wire(new Session(), new PointF(x1, y1), new PointF(x2, y2), direction);
+		Assert.True(Arrow(b, headX, headY) > Arrow(b, tailX, tailY) + 10);
 	}
 
 	[Fact]
@@ -96,4 +121,23 @@
 		// skipped.
 		Assert.Equal(0, Frame.Count(b, Color.Orange, 0, 110, 319, 130));
 	}
+
+	[Fact]
+	public void FootprintArrowTurnsWithTheWire()
+	{
+		PointF left = new PointF(0.25f, 0.5f), right = new PointF(0.75f, 0.5f), feature = new PointF(0.5f, 0.25f);
+		// horizontal wire: from the feature point (160,60) to the entry side below, (160,80)
+		Bitmap b = Footprint(left, right, feature, LineCrossDirection.LeftRight);
+		Assert.True(Frame.Is(b, 160, 70, Color.Orange));
+		// RightLeft sends it up to (160,40) and leaves the rows below the feature point free of orange.
+		b = Footprint(left, right, feature, LineCrossDirection.RightLeft);
+		Assert.True(Frame.Is(b, 160, 50, Color.Orange));
+		Assert.Equal(0, Frame.Count(b, Color.Orange, 150, 66, 170, 100));
+		// Reversing the wire flips the sides, so LeftRight also points up.
+		b = Footprint(right, left, feature, LineCrossDirection.LeftRight);
+		Assert.True(Frame.Is(b, 160, 50, Color.Orange));
+		// sloped wire: from (80,180) by the entry offset (-12,16) to (68,196)
+		b = Footprint(new PointF(0.25f, 0.25f), new PointF(0.75f, 0.75f), new PointF(0.25f, 0.75f), LineCrossDirection.LeftRight);
+		Assert.True(Frame.Is(b, 74, 188, Color.Orange));
+	}
 }
